When received data does not start with C0 00, the FINS UDP filter always tells the caller to drop exactly two bytes. If a real message starts an odd number of bytes further on, that stepping jumps over its first byte and a valid response is lost.

After stray bytes, filtering should resume at the next C0 00 at any distance. When there is none, it should discard the unusable data, but keep a final C0 that may be half a header. Callers will therefore see skip counts other than two. Accepted data and waiting for 12 bytes must stay the same.

The filter compares the byte at offset with 0xC0 and the one after it with 0x00. If both match, it accepts the buffer. If not, it sets readlength to 2 and returns false, so the caller can drop two bytes and test again. The comment there also says that with fewer than 12 bytes buffered, readlength stays 0 and the caller waits for more data.

The fault is the fixed step of two. The only positions ever tested are at even distances from where the mismatch began. A header at distance 2 or 4 is found, but one at distance 1, 3 or 5 is stepped over: its C0 goes with the byte before it, and the next test begins on the 00. Nothing in the branch notices this, because it never looks at the bytes it asks to have dropped.

A small input shows it. Take a buffer that begins 01 C0 00 02 and carries on with the rest of a normal message, long enough to pass the length check. Today the first test sees 01, reports 2, and the remaining data begins 00 02. The message that was sitting one byte in can no longer be recognised at its proper start. With the search in place, the same call reports 1, and the following call sees C0 00 and accepts.

The second input matters more for UDP, where each datagram holds one message and a rejected one is likely to be followed by a good one. Suppose 15 bytes arrive with no C0 among them. Today they shrink to 13 and then to 11, which is below the minimum, so 11 stray bytes wait. If the caller appends the next datagram behind them, which it probably does since it is told to wait for more data, the header lands at distance 11. Steps of two test distance 10 and then 12, so the good response is lost because of an unrelated bad one. With the new code the 15 bytes are reported as skippable at once, and nothing is left to push the next header out of alignment.

The smallest remedy would be to replace the 2 with a 1. That does fix alignment, but it sends the caller round once for every stray byte, and it still leaves 11 bytes of rubbish sitting in front of the next message. I prefer to search the bytes already held and report the whole distance in one go. The search costs one pass over the buffer, and the caller's side of the arrangement stays as it is: readlength still means bytes to drop before testing again.

Since the data has already failed the test at offset, the search begins one byte later. That gives a result of at least 1 on every mismatch, so a caller that loops on the filter always makes progress. It also deals with a doubled first byte: C0 C0 00 fails at offset because the second byte is C0, and the search then finds the pair at distance 1. The present code would drop both C0 bytes there.

The end of the data needs care, because a pair needs two bytes. The loop stops before the last received byte, so it never reads index + 1 beyond offset plus length. That last byte is then looked at alone. If it is C0, it could be the first half of a header whose second half has not arrived, so I keep it and report length - 1. Otherwise the full length is reported. For the 15-byte example, a C0 in the last position gives 14 rather than 15.

There is one trade-off to accept. A rejected datagram can contain C0 00 somewhere in its payload, and the search will stop there and let the next test accept it. That already happens today when the pair lies at an even distance, and now it can also happen at an odd one. Checking further header fields would reduce such matches, but it would also change which messages are accepted, and that is a separate decision. I leave the acceptance rule at these two bytes.

The comparison is now needed in two places, at offset and during the search, so it belongs in one small helper backed by two constants. A comment in the filter points out that HEADER_FLAG is not consulted and that changing it has no effect on acceptance. I keep that behaviour, because reading the property would let a derived class alter the filter without meaning to. The note moves to the property's own summary, where someone about to set it will read it, and the property's initial value uses the same constants, so it is still C0 00.

The descriptions have to follow the behaviour. The text at the top of the file says the caller is asked to skip 2 bytes, and the comment in the mismatch branch says the same; both would be false. The remark about short buffers remains true and stays, since a handful of bytes still waits for more data. If those bytes turn out to be stray, the search steps over them once the buffer has grown, whatever their count.

I still have to check that the code calling the filter copes with a skip equal to all the data it holds, because a step of two on 12 or more bytes never emptied the buffer. It probably just advances by readlength, in which case an empty remainder is an ordinary wait. That is the one assumption about the caller that this change adds.

Tests should pin readlength and the return value through a small derived class, since the filter is protected. Useful cases are a header at offset, which gives true and 0; a header at distances 1, 2 and 11, which gives false and that same distance; no header at all, which gives the full length; and a lone C0 at the end, which gives one less. A case with a non-zero offset is worth having too, to show that the result is a distance and not an index. A buffer shorter than 12 bytes should still give false and 0.

@@ -1,7 +1,9 @@
 /*
  * Frames FINS messages over UDP, where each datagram holds one message. doFilter accepts the
  * buffer once at least 12 bytes are present and the first two bytes are C0 00; otherwise it asks
- * the caller to skip 2 bytes. doParse decodes the bytes into a FinsUdpDataFrameMessage and copies
+ * the caller to skip to the next C0 00, at an odd or even distance, or past all the data when there
+ * is none (a C0 in the last byte is kept, as its 00 may still arrive).
+ * doParse decodes the bytes into a FinsUdpDataFrameMessage and copies
  * its SID into SequenceID so responses can be matched to requests. Encode accepts only that
  * message type and records the last sent sequence ID, which CopyFrom carries to clones.
  */
@@ -33,16 +35,27 @@
         /// </summary>
         private UInt16 mLastSendSeqID;
 
+        /// <summary>
+        /// First of the two bytes that open an accepted message.
+        /// </summary>
+        private const byte HEADER_FIRST_BYTE = 0xC0;
 
         /// <summary>
-        /// This value matches the two bytes that doFilter checks. It is hidden from serialization
+        /// Second of the two bytes that open an accepted message.
+        /// </summary>
+        private const byte HEADER_SECOND_BYTE = 0x00;
+
+
+        /// <summary>
+        /// This value holds the same two bytes that doFilter looks for. doFilter reads the constants,
+        /// so setting this property does not change what is accepted. It is hidden from serialization
         /// and from the property grid.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
         [Browsable(false)]
         [Ignore]
-        protected override byte[] HEADER_FLAG { get; set; } = new byte[] { 0xC0, 0x00 };
+        protected override byte[] HEADER_FLAG { get; set; } = new byte[] { HEADER_FIRST_BYTE, HEADER_SECOND_BYTE };
 
 
         public FinsUdpProtocol()
@@ -83,22 +96,58 @@
                 return false;
             }
 
-            // The check uses literal bytes rather than HEADER_FLAG, so changing that property does
-            // not change what is accepted.
-            if (buffer[offset] == 0xC0 && buffer[offset + 1] == 0x00)
+            if (IsHeaderAt(buffer, offset))
             {
                 return true;
             }
             else
             {
-                // On a mismatch, 2 bytes are reported as read so the caller can drop them and test
-                // again. When fewer than 12 bytes are buffered, readlength stays 0 and the caller
-                // waits for more data.
-                readlength = readlength + 2;
+                // On a mismatch, every byte before the next possible header is reported as read, so
+                // the caller can drop them and test again. A fixed step would jump over headers that
+                // do not lie on a multiple of it. When fewer than 12 bytes are buffered, readlength
+                // stays 0 and the caller waits for more data.
+                readlength = CountBytesToSkip(buffer, offset, length);
 
                 return false;
             }
 
+        }
+
+
+        /// <summary>
+        /// Tells whether the two header bytes stand at index. The caller ensures that index + 1 is
+        /// still inside the received data.
+        /// </summary>
+        private static bool IsHeaderAt(byte[] buffer, int index)
+        {
+            return buffer[index] == HEADER_FIRST_BYTE && buffer[index + 1] == HEADER_SECOND_BYTE;
+        }
+
+        /// <summary>
+        /// Counts the bytes to drop after the data at offset has failed the header check. The result
+        /// is at least 1 and at most length, so the caller always moves forward.
+        /// </summary>
+        private static int CountBytesToSkip(byte[] buffer, int offset, int length)
+        {
+            int last = offset + length - 1;
+
+            // The position at offset is already ruled out. The last byte has no successor yet, so it
+            // is looked at separately below.
+            for (int index = offset + 1; index < last; index++)
+            {
+                if (IsHeaderAt(buffer, index))
+                {
+                    return index - offset;
+                }
+            }
+
+            // The last byte may be the first half of a header, so it is kept.
+            if (buffer[last] == HEADER_FIRST_BYTE)
+            {
+                return length - 1;
+            }
+
+            return length;
         }
 
 
